Anyone observing a Model_site_bytype wrapper is told when a single scalar property changes, but not when the wrapped entity is replaced as a whole. Every value can change at once while bound views and listeners go on showing the old ones.

Replacing the entity should notify observers in the usual way. They should get one changing notice before the swap, then a changed notice for each scalar property whose value really differs, by its own name. Replacing it with an entity holding equal values should stay silent, as should creating or deserializing a wrapper. The link to the parent Model is not part of this.

The Entity setter is a single assignment to _entity. Its own summary admits the consequence: no change events are raised, even though every property value effectively changes. The header comment promises something stronger for the rest of the class, namely that scalar properties read and write straight through to the wrapped entity and raise PropertyChanging and PropertyChanged when the value actually differs. A swap of the entity changes what all those properties return, so it is a route by which visible values move without an observer hearing of it.

A concrete case shows the gap. Say the current entity has Sitetype 1 and Resource_name "A", and the replacement has Sitetype 2 and Resource_name "A", with everything else equal. Under the present setter the wrapper returns 2 for Sitetype straight after the assignment and raises nothing, so a listener that copied the 1 keeps it. With the new setter it gets one PropertyChanging while the old entity is still in place, then one PropertyChanged named "Sitetype". Resource_name is not reported, because it has not changed.

The cheapest alternative is a single PropertyChanged with a blank name, which data binding on the platform reads as "refresh everything". I decide against it for two reasons. A handler that checks for a particular property name would miss it, and it would report properties whose values are the same in both entities. That breaks the rule in the header that events are raised only when the value actually differs. Reporting names individually keeps the contract the same whether a value changes through its own setter or through a swap.

So the setter compares the nine scalar properties of the two entities and collects the names that differ. A small generic helper, AddIfDifferent, does the comparison with EqualityComparer<T>.Default. For the ints and bools that is plain value equality, and for strings it compares contents, with null and an empty string counting as different. List<string> and the comparer both come from the standard library.

Order matters here. The comparison has to happen before the assignment, since afterwards the old values can no longer be reached through the wrapper. SendPropertyChanging also has to come before it, so that a handler reading the wrapper at that moment still sees the old state. The PropertyChanged calls all come after it, so a handler for the first name already reads every property from the new entity and never sees a mixture. This follows the raise-changing, write, raise-changed order that the comment on the key property describes.

I raise PropertyChanging once per swap and not once per name. SendPropertyChanging takes no argument, so repeating it would tell a listener nothing new, and there is only one moment at which the state changes. If no name is collected, neither event fires. That covers assigning the same entity again as well as assigning a different object with equal values: for instance, two entities that both have Sitetype 5 and match elsewhere give no events, yet the new object is still stored.

Null needs some care. Today assigning null is accepted and simply stored, and a comparison that dereferenced it would turn that into an exception inside the setter. I therefore compare only when both sides are present. If either is null, the assignment goes through silently, exactly as now. With no entity there are no property values to compare, and a handler that read a property in response would probably fail, so staying quiet is the safer choice.

Initialize currently assigns through the Entity property. Setting up a wrapper is not a replacement, so I have it write _entity directly. On a fresh object the null check would keep it silent anyway, but the direct write makes the intent plain and also keeps Initialize quiet if it ever runs on an instance that already has an entity. I know that the Model class builds wrappers with new Model_site_bytype(entity) and sets obj.Model; construction takes the same argument and gives the same entity as before.

I leave the parent link alone. A swap today does not touch the entity's Model or any parent collection, and the header gives the job of keeping those sides in step to the Model property. Moving collection membership inside the Entity setter could surprise a caller who already arranges the entity graph, so that deserves its own decision. Model_id is a scalar, so it is reported if the two entities disagree on it. Callers elsewhere that swap entities under live subscribers will now trigger their handlers, which is the point, though those places should still be checked.

Tests should subscribe to both events and swap in an entity that differs in Sitetype only, expecting one changing notice, one changed notice with that name, the old value visible in the first and the new value in the second. A swap where all nine values differ should produce nine names and still a single changing notice, which also guards against a property being left out of the comparison. An equal-valued entity and a null assignment should each raise nothing. The summary that describes the silent swap and the header comment also need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ResourcesDB Model_site_bytype entity so it can be data-contract serialized and observed.
  * Each scalar property reads and writes straight through to the wrapped entity and raises
- * PropertyChanging and PropertyChanged only when the value actually differs. The Model property
+ * PropertyChanging and PropertyChanged only when the value actually differs. Replacing the whole
+ * entity reports every scalar property that differs between the two entities. The Model property
  * links this wrapper to a parent Model and keeps four sides in step: its own field, the entity's
  * Model, the parent entity's collection and the parent wrapper's collection. Every path that
  * creates an instance, including deserialization, must supply an entity first, because all
@@ -48,13 +49,44 @@
         }
 
         /// <summary>
-        /// Replacing the entity here raises no change events, even though every property value
-        /// effectively changes.
+        /// Replacing the entity raises PropertyChanging once and then PropertyChanged for each
+        /// scalar property whose value differs. Nothing is raised when all values are equal or
+        /// when either entity is null. The link to the parent Model is not moved.
         /// </summary>
         internal AlroVex.SI.Entities.ResourcesDB.Model_site_bytype Entity
         {
             get { return this._entity; }
-            set { this._entity = value; }
+
+            set
+            {
+                List<string> changedNames = new List<string>();
+
+                if (this._entity != null && value != null)
+                {
+                    AddIfDifferent(changedNames, "Model_site_bytype_id", this._entity.Model_site_bytype_id, value.Model_site_bytype_id);
+                    AddIfDifferent(changedNames, "Model_id", this._entity.Model_id, value.Model_id);
+                    AddIfDifferent(changedNames, "Sitetype", this._entity.Sitetype, value.Sitetype);
+                    AddIfDifferent(changedNames, "Sitecontroltype", this._entity.Sitecontroltype, value.Sitecontroltype);
+                    AddIfDifferent(changedNames, "Resource_name", this._entity.Resource_name, value.Resource_name);
+                    AddIfDifferent(changedNames, "Resource_title", this._entity.Resource_title, value.Resource_title);
+                    AddIfDifferent(changedNames, "Resource_description", this._entity.Resource_description, value.Resource_description);
+                    AddIfDifferent(changedNames, "Is_ped_in_volume_display", this._entity.Is_ped_in_volume_display, value.Is_ped_in_volume_display);
+                    AddIfDifferent(changedNames, "Is_walk_time_extended", this._entity.Is_walk_time_extended, value.Is_walk_time_extended);
+                }
+
+                if (changedNames.Count > 0)
+                {
+                    SendPropertyChanging();
+                }
+
+                this._entity = value;
+
+                // Raised only after the swap, so handlers read every value from the new entity.
+                foreach (string name in changedNames)
+                {
+                    SendPropertyChanged(name);
+                }
+            }
         }
 
         [field: System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -76,6 +108,17 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Collects propertyName when the two values differ; strings are compared by content.
+        /// </summary>
+        private static void AddIfDifferent<T>(List<string> names, string propertyName, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                names.Add(propertyName);
             }
         }
 
@@ -316,7 +359,9 @@
         /// </summary>
         private void Initialize(AlroVex.SI.Entities.ResourcesDB.Model_site_bytype entity = null)
         {
-            this.Entity = entity ?? new AlroVex.SI.Entities.ResourcesDB.Model_site_bytype();
+            // Written to the field directly: setting up an instance is not a replacement, so it
+            // must not raise change events.
+            this._entity = entity ?? new AlroVex.SI.Entities.ResourcesDB.Model_site_bytype();
         }
 
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
